The end-of-match score reveal runs the same count-up routine twice: once for the base ship values and again for the perfect bonus. Each copy has its own scrap sounds, per-frame truncation and final exact write. Fold them into one routine so the two tallies cannot drift apart, with identical timing, sounds and text.

Inside Run, the base score tally and the perfect-bonus tally are the same block written twice. Each one calls SoundFx.ScrapStart, runs a Tween with Ease.OutCubic, truncates both sides' target times k to long, feeds their sum to SoundFx.ScrapAdd and writes scores.text through scoreLine. After the tween it writes the exact final line and calls SoundFx.ScrapDone with the summed targets. Only three things differ: the duration (1.1f against 0.7f), the two targets (yourBase/opponentBase against YourPerfect/OpponentPerfect) and how a pair of counts becomes a line. The perfect copy also repeats the "YourPerfect > 0 ? … : -1" selection twice, once for the running values and once for the final ones. A change to the sound sequence or the rounding would have to be made in both copies.

I want one local iterator function beside sidePerfect and scoreLine. It takes the two targets, the duration and a function that turns a pair of counts into the line. A local function can read scores directly, so it needs no extra parameter. Run yields it just as it already yields Tween.Run and Shake. A class-level helper would need scores, scoreLine and the base values passed in. Since scoreLine is already a local function, the local form fits better. The perfect tally keeps the omit-when-zero choice inside its lambda, and the final exact line then uses the same choice without a second copy.

The order of calls stays the same. SoundFx.Scan still runs before the base tally, so the sequence Scan, ScrapStart, ScrapAdd…, ScrapDone does not change. The code around the perfect tally (the stamp before it, and the wait and switch to server totals after it) stays where it is. The truncation comment moves into the helper, because that is where the truncation now happens. A test should check that the final text and the ScrapDone sums match the old ones.

Example: YourScore 1200 with YourPerfect 200 gives yourBase 1000. At an eased progress of 0.5 both versions show 500, and both end on exactly 1000 with ScrapDone(1000 + opponentBase). For the bonus, take YourPerfect 0 and OpponentPerfect 500. At progress 0.5 your side stays -1, so it is omitted, and the opponent shows 250. The final line passes -1 and 500 in both versions, and ScrapDone receives 500.

@@ -311,20 +311,25 @@
         string sidePerfect(long v, long bonus) => UiKit.Score(v, mode) + (bonus >= 0 ? $"<size=60%><color=#ffd34d> ({UiKit.Plus(bonus, mode)})</color></size>" : "");
         string scoreLine(long a, long b, long ab = -1, long bb = -1)
             => $"<color=#ffb27a>{m.Me?.Name}</color>  {sidePerfect(a, ab)}   <color=#8b93a7>vs</color>   {sidePerfect(b, bb)}  <color=#ff4d4d>{m.Opponent?.Name}</color>";
+        // Counts both sides up from zero to the given targets with the scrap sounds.
+        IEnumerator tally(long yourTo, long opponentTo, float duration, Func<long, long, string> line)
+        {
+            SoundFx.ScrapStart();
+            yield return Tween.Run(duration, k =>
+            {
+                // Each frame the values are truncated to long, so the line after the tween sets the
+                // exact final values.
+                long a = (long)(yourTo * k), b = (long)(opponentTo * k);
+                SoundFx.ScrapAdd(a + b);
+                scores.text = line(a, b);
+            }, Ease.OutCubic);
+            scores.text = line(yourTo, opponentTo);
+            SoundFx.ScrapDone(yourTo + opponentTo);
+        }
         table.alpha = 1f;
         UiKit.Group(deaths).alpha = 1f;
         SoundFx.Scan();
-        SoundFx.ScrapStart();
-        yield return Tween.Run(1.1f, k =>
-        {
-            // Each frame the values are truncated to long, so the line after the tween sets the
-            // exact final values.
-            long a = (long)(yourBase * k), b = (long)(opponentBase * k);
-            SoundFx.ScrapAdd(a + b);
-            scores.text = scoreLine(a, b);
-        }, Ease.OutCubic);
-        scores.text = scoreLine(yourBase, opponentBase);
-        SoundFx.ScrapDone(yourBase + opponentBase);
+        yield return tally(yourBase, opponentBase, 1.1f, (a, b) => scoreLine(a, b));
 
         // Perfect-value bonus, stamped on as its own number.
         if (m.Result.YourPerfect > 0 || m.Result.OpponentPerfect > 0)
@@ -340,15 +345,8 @@
             stamp.transform.localRotation = Quaternion.Euler(0, 0, 4);
             SoundFx.Reveal();
             yield return Tween.Run(0.3f, k => stamp.transform.localScale = Vector3.one * Mathf.LerpUnclamped(2.4f, 1f, Ease.OutBack(k)));
-            SoundFx.ScrapStart();
-            yield return Tween.Run(0.7f, k =>
-            {
-                long a = (long)(m.Result.YourPerfect * k), b = (long)(m.Result.OpponentPerfect * k);
-                SoundFx.ScrapAdd(a + b);
-                scores.text = scoreLine(yourBase, opponentBase, m.Result.YourPerfect > 0 ? a : -1, m.Result.OpponentPerfect > 0 ? b : -1);
-            }, Ease.OutCubic);
-            scores.text = scoreLine(yourBase, opponentBase, m.Result.YourPerfect > 0 ? m.Result.YourPerfect : -1, m.Result.OpponentPerfect > 0 ? m.Result.OpponentPerfect : -1);
-            SoundFx.ScrapDone(m.Result.YourPerfect + m.Result.OpponentPerfect);
+            yield return tally(m.Result.YourPerfect, m.Result.OpponentPerfect, 0.7f,
+                (a, b) => scoreLine(yourBase, opponentBase, m.Result.YourPerfect > 0 ? a : -1, m.Result.OpponentPerfect > 0 ? b : -1));
             yield return new WaitForSeconds(0.45f);
             // After the bonus, the line switches to the server totals with a small 1.12 to 1 bump.
             scores.text = scoreLine(m.Result.YourScore, m.Result.OpponentScore);
